The payment parameter list keeps repeated keys on purpose, but callers can barely work with them. A lookup by key gives only the first value, adding a key again leaves the old pair in front, and the only way to drop anything is to empty every list. A payment step that needs to correct one parameter, or read all values sent under one key, has to handle the raw list itself. Please let callers read all values of a key, replace a key's value, and drop one key, with existing lookups, adds and clearing unchanged.

The parameters of a payment process live in Param, a List of string pairs. The comment on that property says why it is a list: insertion order is kept and duplicate keys are allowed. So a repeated key is a normal state of this object, and the members that work on the list should be able to deal with it.

Today they deal with it only halfway. The comment on GetParameter says that when a key is repeated, the first one added wins, so any later value is out of reach through that method. The comment on AddParameter says it appends without looking for an existing key, so repeated keys pile up in order. Taken together, a caller who adds a key a second time in order to correct it gets a success result and then still reads the old value back.

The third gap is removal. ClearParameters is the clearing operation here, and its comment describes it emptying the DataFields lists along with Param. That suits a reset between payments. It is far too much for someone who wants one parameter gone while the rest of the request stays intact.

Param is an internal property with a setter, so a caller can always do the list work directly. That is the awkwardness I want to take away: each caller would need its own loop and its own decision about order and duplicates. I know that the payment code walks Param pair by pair with a foreach, so a stale duplicate probably ends up in whatever that loop builds, next to the corrected value.

Take Param holding a with 1, b with 2 and a with 3. GetParameter for a gives 1, and the 3 can only be found by searching the list by hand. If a caller now wants a to be 9 and calls AddParameter, the list grows to four pairs, with 9 at the end, and GetParameter still gives 1. With the new members, GetParameterValues for a gives 1 and 3 in that order. SetParameter for a with 9 leaves exactly a with 9 followed by b with 2, and GetParameter then gives 9.

The obvious alternatives are to make AddParameter replace an existing key, or to turn Param into a dictionary. I reject both. Repeated keys are documented behaviour, and a caller may rely on sending the same key twice; silently collapsing those pairs would change what goes out. A dictionary would also break the declared type of Param, which other code enumerates. Separate operations leave the present ones as they are and make the intent plain at the call site.

For the replacement I have to choose where the new value goes. Removing every match and appending is the shortest way, but it moves the key to the end, and in a list whose order is deliberately kept that is a side effect nobody asked for. So SetParameter finds the first match with FindIndex, overwrites that slot, and then drops any later pair with the same key. It walks backwards from the end down to the slot after the first match, so RemoveAt never shifts an entry that has yet to be checked. When there is no match it hands over to AddParameter, and the pair lands at the end as any new one does.

All of this works on the existing list object. The comment on ClearParameters makes a point of clearing in place, so that any other holder of Param sees the result. SetParameter and RemoveParameter follow the same rule: neither assigns a new list to the property. GetParameterValues goes the other way and returns a fresh list of strings, so a caller can sort or trim its copy without touching the payment's own data.

Empty keys need a decision. GetParameter answers string.Empty for a null or empty key according to its comment, treating it as no key at all. I keep to that view: GetParameterValues gives an empty list, SetParameter returns false and stores nothing, and RemoveParameter returns 0. A null value is a different matter. SetParameter stores it as given, because judging values is not the job of this class. That also means GetParameterValues can contain a null entry, while an unknown key gives a list with no entries, so the two cases can be told apart there.

RemoveParameter returns how many pairs it dropped instead of a plain bool. RemoveAll already supplies that count, and with repeated keys it says more: in the example above, removing a gives 2 and leaves only b with 2. Each new method catches exceptions, logs them and returns its neutral result, which are an empty list, false and 0. If someone has set Param to null, the caller therefore gets that result and a log entry, not an exception.

Some comments have to move with this. The note at the top of the class says a key may appear more than once, and should now say which members handle such a key as a whole. The wording on GetParameter, that the first one added wins, stops being exact once a slot can be overwritten in place, since what counts is the first pair in the list; I reword it and point to GetParameterValues. AddParameter's comment should send readers to SetParameter for replacing, and the one on Param should mention that replacing keeps the position.

A test should pin down the three-pair example: both values read in order, the list after a replacement compared pair by pair including order, and the count and remainder after a removal. It should also cover replacing an absent key, which appends it, and a null or empty key for all three methods, with Param unchanged afterwards. One more check is worth having: a reference to Param taken before a replacement still shows the new contents. Finally, adding the same key twice must still leave two pairs, since that is the behaviour I am promising to keep.

@@ -4,7 +4,8 @@
  * target address and port, amount, invoice number, a parameter list, and request and response
  * DataFields. No constructor calls Init, so the string properties stay null until Init runs. Init
  * resets each scalar property and then calls ClearParameters to empty the lists. Parameters form
- * an ordered list of key/value pairs, so a key may appear more than once.
+ * an ordered list of key/value pairs, so a key may appear more than once. GetParameterValues,
+ * SetParameter and RemoveParameter treat all pairs that share a key as one group.
  */
 using NLog;
 using NLog.Config;
@@ -59,7 +60,7 @@
     /// <summary>
     /// A missing key makes FirstOrDefault return a default KeyValuePair whose Value is null, so the
     /// result is null rather than empty. Only a null or empty key returns string.Empty. When a key
-    /// is repeated, the first one added wins.
+    /// is repeated, the first one in the list wins; GetParameterValues returns them all.
     /// </summary>
     internal string GetParameter(string pAttr)
     {
@@ -76,13 +77,65 @@
     }
 
     /// <summary>
-    /// Appends without looking for an existing key, so repeated keys pile up in order.
+    /// Returns every value stored under the key, in list order. An unknown, null or empty key gives
+    /// an empty list. The result is a new list, so changing it leaves Param alone.
+    /// </summary>
+    internal List<string> GetParameterValues(string pAttr)
+    {
+        try
+        {
+            return string.IsNullOrEmpty(pAttr)
+                ? new List<string>()
+                : Param.Where(x => x.Key == pAttr).Select(x => x.Value).ToList();
+        }
+        catch (Exception error)
+        {
+            logger.Error(error);
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Appends without looking for an existing key, so repeated keys pile up in order. Use
+    /// SetParameter to replace a value instead.
     /// </summary>
     internal bool AddParameter(string pAttr, string pValue)
     {
         try
         {
             Param.Add(new KeyValuePair<string, string>(pAttr, pValue));
+            return true;
+        }
+        catch (Exception error)
+        {
+            logger.Fatal(error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one pair for the key. The first existing pair is overwritten where it stands
+    /// and later ones with the same key are dropped; an unknown key is appended. A null or empty
+    /// key stores nothing and returns false.
+    /// </summary>
+    internal bool SetParameter(string pAttr, string pValue)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(pAttr))
+                return false;
+
+            var index = Param.FindIndex(x => x.Key == pAttr);
+            if (index < 0)
+                return AddParameter(pAttr, pValue);
+
+            Param[index] = new KeyValuePair<string, string>(pAttr, pValue);
+            for (var i = Param.Count - 1; i > index; i--)
+            {
+                if (Param[i].Key == pAttr)
+                    Param.RemoveAt(i);
+            }
+
             return true;
         }
         catch (Exception error)
@@ -109,6 +162,25 @@
         catch (Exception error)
         {
             logger.Error(error);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pair with the key and returns how many there were. Other pairs keep their order.
+    /// A null or empty key drops nothing.
+    /// </summary>
+    internal int RemoveParameter(string pAttr)
+    {
+        try
+        {
+            return string.IsNullOrEmpty(pAttr)
+                ? 0
+                : Param.RemoveAll(x => x.Key == pAttr);
+        }
+        catch (Exception error)
+        {
+            logger.Error(error);
+            return 0;
         }
     }
 
@@ -133,6 +205,7 @@
 
     /// <summary>
     /// A list rather than a dictionary: insertion order is kept and duplicate keys are allowed.
+    /// Replacing a value through SetParameter keeps the position of the key's first pair.
     /// </summary>
     internal List<KeyValuePair<string, string>> Param { set; get; } = new();
 
